The import folder test only ever registers a watch that is enabled and includes subdirectories. A scan that ignored either setting, descending into subfolders it was told to skip or importing from a folder whose watch is switched off, would still pass.

Please cover both settings. Files in a subfolder must stay out when the watch excludes subdirectories, and files under a disabled watch must stay out altogether. Each absence has to be checked in a run that demonstrably imported something. The existing lookups by tags, dates and playlists must keep their checks, and no test watch may remain in the registry afterwards.

The folder test writes four values into its watch key: Name, Path, IncludeSubdirectories and Enabled. The last two are switches, and both are always written as 1. Everything the test asserts afterwards is therefore about what a fully switched-on watch brings in. Nothing says what happens when either switch is 0, although those are the settings a user changes in order to keep files out.

A concrete case shows the gap. Album Blue covers a.mp3 at the top and c.mp3 in sub, and the query expects 2. Suppose the scan always descends and never reads IncludeSubdirectories. With the value at 1 the count is still 2, and the test passes. Suppose it never reads Enabled. The only watch the test registers is enabled, so again nothing differs. Both faults get through the present assertions.

What I want is a run with subdirectories switched off, plus a second watch that is disabled, using the same kind of files and queries. The setup is worth sharing, because the tagged files, the image, the playlist and the key are all built inline in the one test body. I turn that part into WatchFolders, which takes the run marker, the two folders and the subdirectory choice, and returns the key of the main watch. The existing test then calls it with true.

The simplest alternative is to copy the whole body into a second test and flip a value. I reject that because the two file sets would drift apart, and the registry path would be written out twice. Another option is a flag for Enabled on the single watch, with a test expecting no results at all. That is weaker: zero results is also what a scan that never ran would give, so such a test could pass for the wrong reason.

So the disabled watch sits beside an enabled one in the same run. It points to its own folder, which holds e.mp3, tagged with album Blue like a and c. The new test first expects one Red item under the enabled folder, which is b.mp3 at the top level. Only once that holds do the zeros mean anything, since the scan has then evidently run and stored something.

The subfolder check needs a file of its own. It is tempting to reuse c.mp3 and expect the Blue count to fall from 2 to 1. But list.m3u names sub\c.mp3, and importing a playlist probably creates or looks up the items it names. If so, c could arrive through the playlist even though the scan correctly skipped sub, and the count would say nothing clear about the watch setting.

For that reason I add d.mp3 in sub, with album Green, and leave it out of the playlist. With subdirectories included, the Green count should be 1, and I assert that in the existing test, so d is known to be importable. With them excluded it should be 0. A scan that always descends gives 1 in both runs and now fails the second, whereas under the present lines no expectation changes at all.

The extra files must not disturb the existing lookups. d has artist Ann, album Green and genre Rock, so it matches neither the Blue query nor the one for Jazz with Bob. e does carry the Blue album, but it lies in the other folder, and the Blue count is taken for the enabled folder only. The expected 2 therefore stands, and c remains the one Bob and Jazz file.

The album query is now needed for several albums and folders, so it becomes AlbumCount, which builds the audio query, adds the equality on Album and hands it to Count. The existing Blue assertion goes through it and still expects 2. The only difference is the first argument of the query, which is the album value where it used to be the word blue. It looks like a label, and the filter itself is the Album expression, so I expect no effect.

Registering a watch also becomes a small method, Watch, because there are two of them. It writes the same four values, with the switches turned into 1 or 0 as integers, so the registry value type matches what the test writes now. The main watch keeps the name Tests. The second is named TestsOff and its key is the main key with Off appended, so the two cannot overwrite each other.

Cleanup matters here because the keys live under HKLM and outlast the test process. Unwatch deletes both keys, and each test calls it in finally, so a failed assertion leaves neither behind. I register the disabled watch first. If creating the enabled one then fails before try is entered, what remains is a watch that is switched off, which is the more harmless leftover. Today a failure while the values are being written can likewise leave its key behind.

The six hex characters still go into every tag value and into the key names, now through NewRun, since each test needs a fresh marker. That keeps equality filters from matching items left by other runs. The two folders come from separate calls to TestFiles.NewFolder, which I take to give distinct paths. It has to be so, because Count decides by path prefix, and a shared path would mix the enabled and disabled results.

The new test should pin down three values in one run: Red under the watched folder is 1, Green there is 0, and Blue under the disabled folder is 0. For the last, a scan that ignored Enabled would import e.mp3 and give 1. I put these in one test, as both zeros rest on the same proof that the scan ran, and it follows the others in running through TestFiles.InOwnDomain with a static method.

Whether the program really honours both values still has to be checked by running this; their names leave little doubt about what they are meant to do, and a failure here would be a finding about the scan. Other tests call Mp3 to write their own clips, so I use it as it is for the new files. The comment at the top speaks of one folder test and one key, so it has to describe the tests in the plural, with both watches.

@@ -2,8 +2,8 @@
  * Checks that media files, playlists and channels written here are found again through the
  * program's queries and stores. Mp3 writes and tags a small file; Count counts only query results
  * stored under one folder, so items outside the test's folder never change a count. Each test body
- * runs through TestFiles.InOwnDomain. The folder test registers its folder as a watch in the
- * registry before it queries, and deletes the key afterwards. The channel test points the data
+ * runs through TestFiles.InOwnDomain. The folder tests register one enabled and one disabled
+ * watch in the registry before they query, and delete both keys afterwards. The channel test points the data
  * path at a fresh folder, saves through one set of persistence managers, waits for their files,
  * then reads them back through a new set.
  */
@@ -52,25 +52,60 @@
 			return n;
 		}
 
+		static int AlbumCount(string album, string folder)
+		{
+			BaseMediaItemQuery query = new BaseMediaItemQuery(album, MediaItemType.Audio);
+			query.And(new QueryExpressionEqual("Album", album));
+			return Count(query, folder);
+		}
+
+		static void Watch(string key, string name, string folder, bool includeSubdirectories, bool enabled)
+		{
+			using (RegistryKey watch = Registry.LocalMachine.CreateSubKey(key))
+			{
+				watch.SetValue("Name", name);
+				watch.SetValue("Path", folder);
+				watch.SetValue("IncludeSubdirectories", includeSubdirectories ? 1 : 0);
+				watch.SetValue("Enabled", enabled ? 1 : 0);
+			}
+		}
+
+		/// <summary>Deletes both watches that WatchFolders registered.</summary>
+		static void Unwatch(string watchKey)
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(watchKey);
+			Registry.LocalMachine.DeleteSubKeyTree(watchKey + "Off");
+		}
+
 		[Fact]
 		public void MediaOfAnImportFolderFoundByTagsDatesAndPlaylists()
 		{
 			TestFiles.InOwnDomain(MediaOfAnImportFolderFoundByTagsDatesAndPlaylistsInItsDomain);
 		}
 
-		static void MediaOfAnImportFolderFoundByTagsDatesAndPlaylistsInItsDomain()
+		static string NewRun()
 		{
 			// Six hex characters of a fresh GUID go into every tag value and into the registry key
-			// name, so the equality filters below cannot match files or watches left by other
-			// runs.
-			string run = Guid.NewGuid().ToString("N").Substring(0, 6);
-			string folder = TestFiles.NewFolder();
+			// names, so the equality filters of the folder tests cannot match files or watches
+			// left by other runs.
+			return Guid.NewGuid().ToString("N").Substring(0, 6);
+		}
+
+		/// <summary>
+		/// Writes the media files, registers an enabled watch on folder and a disabled one on
+		/// disabled, and returns the key of the enabled watch for Unwatch.
+		/// </summary>
+		static string WatchFolders(string run, string folder, string disabled, bool includeSubdirectories)
+		{
 			Directory.CreateDirectory(Path.Combine(folder, "sub"));
 			// Album Blue covers a and c, while genre Jazz with artist Bob covers only c; that is
 			// why the album query expects 2 and the next query expects c.
 			Mp3(Path.Combine(folder, "a.mp3"), "Ann" + run, "Blue" + run, "Jazz" + run, 1999);
 			Mp3(Path.Combine(folder, "b.mp3"), "Bob" + run, "Red" + run, "Rock" + run, 2001);
 			Mp3(Path.Combine(folder, "sub", "c.mp3"), "Bob" + run, "Blue" + run, "Jazz" + run, 2001);
+			// The playlist does not name d, so only a scan of sub can bring it in.
+			Mp3(Path.Combine(folder, "sub", "d.mp3"), "Ann" + run, "Green" + run, "Rock" + run, 2001);
+			Mp3(Path.Combine(disabled, "e.mp3"), "Ann" + run, "Blue" + run, "Rock" + run, 2001);
 			using (Bitmap b = new Bitmap(8, 8))
 				b.Save(Path.Combine(folder, "old.png"), ImageFormat.Png);
 			// old.png is the only image in the folder, and its write time is set into 2001, the
@@ -80,23 +115,24 @@
 			// before c's file name; the test expects the titles back in that order.
 			File.WriteAllText(Path.Combine(folder, "list.m3u"), "#EXTM3U\nsub\\c.mp3\na.mp3\n");
 			string watchKey = @"Software\Elreno Systems\MediaManager\FolderWatches\Tests" + run;
-			using (RegistryKey watch = Registry.LocalMachine.CreateSubKey(watchKey))
-			{
-				watch.SetValue("Name", "Tests");
-				watch.SetValue("Path", folder);
-				watch.SetValue("IncludeSubdirectories", 1);
-				watch.SetValue("Enabled", 1);
-			}
-			// Because the key is deleted in finally, a failed assertion still leaves no watch
+			Watch(watchKey + "Off", "TestsOff", disabled, true, false);
+			Watch(watchKey, "Tests", folder, includeSubdirectories, true);
+			return watchKey;
+		}
+
+		static void MediaOfAnImportFolderFoundByTagsDatesAndPlaylistsInItsDomain()
+		{
+			string run = NewRun(), folder = TestFiles.NewFolder(), disabled = TestFiles.NewFolder();
+			string watchKey = WatchFolders(run, folder, disabled, true);
+			// Because the keys are deleted in finally, a failed assertion still leaves no watch
 			// registered under HKLM.
 			try
 			{
 				ServicePluginTests.ServicePlugins(typeof(BaseMediaItem));
 
-				BaseMediaItemQuery query = new BaseMediaItemQuery("blue", MediaItemType.Audio);
-				query.And(new QueryExpressionEqual("Album", "Blue" + run));
-				Assert.Equal(2, Count(query, folder));
-				query = new BaseMediaItemQuery("bob jazz", MediaItemType.Audio);
+				Assert.Equal(2, AlbumCount("Blue" + run, folder));
+				Assert.Equal(1, AlbumCount("Green" + run, folder));
+				BaseMediaItemQuery query = new BaseMediaItemQuery("bob jazz", MediaItemType.Audio);
 				query.And(new QueryExpressionEqual("Genre", "Jazz" + run));
 				query.And(new QueryExpressionEqual("Artist", "Bob" + run));
 				Assert.Equal("c", ((BaseMediaItem)query.Execute().Items[0]).Title);
@@ -116,7 +152,32 @@
 			}
 			finally
 			{
-				Registry.LocalMachine.DeleteSubKeyTree(watchKey);
+				Unwatch(watchKey);
+			}
+		}
+
+		[Fact]
+		public void ExcludedSubfoldersAndDisabledWatchesLeftOut()
+		{
+			TestFiles.InOwnDomain(ExcludedSubfoldersAndDisabledWatchesLeftOutInItsDomain);
+		}
+
+		static void ExcludedSubfoldersAndDisabledWatchesLeftOutInItsDomain()
+		{
+			string run = NewRun(), folder = TestFiles.NewFolder(), disabled = TestFiles.NewFolder();
+			string watchKey = WatchFolders(run, folder, disabled, false);
+			try
+			{
+				ServicePluginTests.ServicePlugins(typeof(BaseMediaItem));
+
+				// b lies beside sub; finding it shows that the scan ran, so the zeros below count.
+				Assert.Equal(1, AlbumCount("Red" + run, folder));
+				Assert.Equal(0, AlbumCount("Green" + run, folder));
+				Assert.Equal(0, AlbumCount("Blue" + run, disabled));
+			}
+			finally
+			{
+				Unwatch(watchKey);
 			}
 		}
 
